When an article page fails to process, the error event only carries the bare exception message, for example "Object reference not set to an instance of an object." or a format error from one of the parsing helpers. Nothing says whether loading the page failed or the date, volume/issue or author parsing did, and nothing shows which text was being parsed. With more than two thousand IDs in one run, the error list is hard to act on. Each failure reason should name the step that failed and the page text involved, while the run keeps going as it does now.

GetDetailData wraps each call to GetYuan in a try/catch. It reports any exception through InsertErrorEvent as an InsertErr whose reason is ex.Message and whose url is the page address. The URL already says which article failed. The message only says what the innermost call threw, and GetYuan does several different kinds of work: it fetches the document with Froms.GetHtmlDocument, it parses month and year out of publish_time, it parses volume and issue out of the span text, and it splits the author line with GetAuthorsFromStr. A FormatException or NullReferenceException from any of these gives the same kind of context-free reason.

There is one more source of unhelpful messages. In the author branch, ss.Count is read right after GetAuthorsFromStr returns, without checking for null. If the helper ever returns null, the reason becomes "Object reference not set to an instance of an object.", which tells the reader nothing about authors at all.

I could put a try/catch around each whole section of GetYuan: the date block, the title, the authors and the abstract. That would force me to re-indent most of the method to change only a message, and the catch would cover element lookups that are not where the parsing happens. Instead I am adding one small private generic helper, RunStep. It takes a step description and a Func<T>, runs the Func, and on failure throws an InvalidOperationException whose message is "Failed to " plus the step plus ": " plus the original message. The original exception is kept as the inner exception. Because the helper is generic, each call site keeps its inferred type: the document, the month, the year, the volume/issue pair and the author list. None of the assignments change shape. The vi == null ternary still works, because the pair type is a reference type.

The step descriptions include the text being parsed: the publish_time string, the span text and the author line. Text that trips a helper is exactly what someone needs to adjust that helper. I copy publish_time and aan_res[1] into locals before building the lambdas, so the captured values match what the message shows. The fetch step gets just "load page", because the URL already travels in InsertErr.url.

For the author list, I add an explicit check after the call. A null result throws an InvalidOperationException that says no author list was returned, together with the author text, instead of failing later on ss.Count. This does not change which pages succeed. Today a null list already ends in an exception that lands in InsertErrorEvent. Only the reason text differs.

Here is one example. Suppose a page's date div reads "Sept 2014" and GetMonthFromStr throws a FormatException with "Input string was not in a correct format." Today the reason is exactly that sentence. After the change it reads "Failed to parse month from 'Sept 2014': Input string was not in a correct format.". Now suppose the author line is "Smith; Jones" and GetAuthorsFromStr returns null. Today the reason is the generic null-reference text. Afterwards it reads "Failed to parse authors from 'Smith; Jones': no author list was returned".

Several things stay the same. Every failure is still caught in GetDetailData, reported with the same url, and followed by the same ShowProcessEvent. Successful pages produce identical DataYuan values. A null document still returns null without any success or error event. The title and abstract lookups are not wrapped: they only use Find, InnerText and a bounded Substring, and the Math.Min guard already keeps the Substring in range. The only thing a caller sees differently is the reason string and the exception type inside GetYuan, which nothing outside this class observes, since the catch reads only Message. The rule tests construct the class and run it through RuleRun, so they are unaffected.

A test should feed a page where one helper throws and assert that the InsertErr reason starts with the matching "Failed to parse …" prefix and contains the original message. A second test should make GetAuthorsFromStr return null and check the dedicated message. A normal page should still raise InsertSuccEvent with the same fields.

@@ -73,7 +73,7 @@
 
 		private DataYuan GetYuan(string uurl)
 		{
-			IHtmlDocument doc = Froms.GetHtmlDocument(uurl);
+			IHtmlDocument doc = RunStep("load page", () => Froms.GetHtmlDocument(uurl));
 			if (doc == null) return null;
 			// yuan is created whenever a document is returned, so a fetched page counts as a
 			// success even when none of the selectors below match.
@@ -95,14 +95,15 @@
 				yuan.publish_time = Froms.GetFirstIHtmlElement(year_month_place.Find("div"))?.InnerText()?.Trim();
 				if (!string.IsNullOrWhiteSpace(yuan.publish_time))
 				{
-					yuan.month = Froms.GetMonthFromStr(yuan.publish_time);
-					yuan.year = Froms.GetYearFromStr(yuan.publish_time);
+					string dateText = yuan.publish_time;
+					yuan.month = RunStep("parse month from '" + dateText + "'", () => Froms.GetMonthFromStr(dateText));
+					yuan.year = RunStep("parse year from '" + dateText + "'", () => Froms.GetYearFromStr(dateText));
 				}
 				
 				var vi = Froms.GetFirstIHtmlElement(year_month_place.Find("span"))?.InnerText();
 				// Volume and issue are set only when a span exists and GetVol_IssueFromStr returns
-				// a pair.
-				var vi_res = vi == null ? null : Froms.GetVol_IssueFromStr(vi);
+				// a pair; a failing parse is reported together with the span text.
+				var vi_res = vi == null ? null : RunStep("parse volume/issue from '" + vi + "'", () => Froms.GetVol_IssueFromStr(vi));
 
 				if(vi_res != null)
 				{
@@ -120,7 +121,10 @@
 			// authors separated by semicolons, and only the first three are kept.
 			if (aan_res != null && aan_res.Count == 2)
 			{
-				var ss = Froms.GetAuthorsFromStr(aan_res[1], ";");
+				string authorText = aan_res[1];
+				var ss = RunStep("parse authors from '" + authorText + "'", () => Froms.GetAuthorsFromStr(authorText, ";"));
+				if (ss == null)
+					throw new InvalidOperationException("Failed to parse authors from '" + authorText + "': no author list was returned");
 				int as_n = ss.Count;
 				yuan.author1 = as_n > 0 ? ss[0] : null;
 				yuan.author2 = as_n > 1 ? ss[1] : null;
@@ -135,5 +139,19 @@
 
 			return yuan;
 		}
+
+		// Runs one fetch or parse step of GetYuan and rethrows any failure with the step name and
+		// the text being parsed, so the reason raised through InsertErrorEvent says what went wrong.
+		private static T RunStep<T>(string step, Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Failed to " + step + ": " + ex.Message, ex);
+			}
+		}
 	}
 }
